A query table can carry a restriction on several dimensions, but it reports very little about it. It says whether any dimension is translated and gives only the first translation, so a second translated dimension goes unnoticed. It cannot say which dimensions are sum-merged, non-strict or held to a plain value.

Callers should be able to get every translation in restriction order, look up the translation of a named dimension, learn how a given dimension is restricted, list the dimensions restricted in a given way, and ask whether any is non-strict. Existing queries must keep their present answers.

The restriction of a query table is a set of dimensions with a value for each, and a value is either ordinary or special. Two special values are shared markers, SumMergeDimValue and NoStrictDimValue, and every other SpecialValue is a dimension translation. That rule is the heart of the restriction helpers, yet the table exposes only a thin slice of it.

HasDimensionTranslate walks the restriction and returns true at the first special value that is neither marker. GetDimensionTranslate makes the same walk, sets its out parameter to the dimension at that position and returns the text of the value. Both stop there. Nothing in either result tells the caller that the walk ended early, so a restriction with two translations looks exactly like one with a single translation.

Take a restriction over ORG, YEAR, ACCT and DEPT, in that order. ORG holds the plain value 1001, YEAR holds the sum-merge marker, ACCT holds a translation whose text is X, and DEPT holds one whose text is Y. Today HasDimensionTranslate gives true, and GetDimensionTranslate gives X with ACCT in the out parameter. DEPT and Y never come out of these helpers. A caller who wants them has to fetch DimensionRestriction and repeat the test against both markers itself.

That repetition is the underlying cause. The rule for what counts as a translation is written out twice, once in each loop, and it exists only as a continue in the middle of each. The loops recognise the two markers and then throw that knowledge away. A third helper for all translations would mean a third copy, and a fourth for the non-strict dimensions another still, each free to drift from the rest.

So I put the rule in one private function, ClassifyRestriction, which takes a value and answers with a RestrictionKind: SumMerge, NoStrict, Translate or Value. It compares with the markers by reference, as the loops do, and does so before the general SpecialValue test. The outcome for translations is the same as now: a special value that is neither marker is a translation, and nothing else is. A null value is not a SpecialValue today and so is not a translation; under the new function it falls to Value, which keeps that true.

On top of it sits FindRestriction, which gives the position of the first dimension of a kind at or after a starting position, or -1. It also takes over the check for a table without a restriction, so the public helpers do not need to repeat it. HasDimensionTranslate becomes a test for a position of at least zero. GetDimensionTranslate takes the position found from zero and reads the name and the value there.

For the example, the search for a translation from position 0 gives 2, so the two existing helpers still answer true, and X with ACCT. GetDimensionTranslates then continues from position 3, finds DEPT, continues from 4, which equals the count, and stops. It returns two pairs, ACCT with X and DEPT with Y, in that order. GetRestrictionKind gives SumMerge for YEAR, Value for ORG, and None for a dimension the restriction does not list.

I considered changing GetDimensionTranslate itself, for instance to join the texts or to refuse a table with more than one translation. Either would change what current callers receive, and one that relies on the first translation would break or start to fail. Leaving it as the question about the first one, with a comment saying so, and adding a separate question for all of them is the compatible route.

I also considered classifying the restriction once when the table is built and keeping the result. The property has a private setter, but that says nothing about whether the DimValueSet behind it can still change, and a stored classification could then go stale. The present helpers read the restriction on each call, so I keep it that way. Restrictions are probably short, so walking one again costs little.

The kinds need a public type, because GetRestrictionKind returns one and GetRestrictedDimensions takes one. I nest the enum in the class, since it means nothing apart from a table's restriction and a nested name cannot collide with another type in the namespace. None is a real member and not an error: asking how an unrestricted dimension is restricted is a fair question. No listed dimension is ever classified as None, so asking for the dimensions of that kind gives an empty list, and the comment on the enum has to say that it covers dimensions outside the restriction.

Looking up a dimension by name needs its position. The present helpers only use Count and the indexer on the restriction's Dimensions, so I write a small loop with those and compare names exactly. That means a caller must pass the name already normalised, in the form the restriction uses, and the comment says so. I would rather state that requirement than quietly convert case here and have a lookup match names that other parts of the program treat as different.

HasSumMerge stays as it is and still delegates to the restriction's own method; QueryField and QuerySqlExpr both pass that answer on, so I have no reason to reroute it. I expect it to agree with the SumMerge kind, but its implementation lives in DimValueSet, and that agreement still has to be checked. HasNoStrict has no such counterpart to lean on here, so it uses the shared search.

The lists returned are new on each call, so a caller may sort or trim one without touching the table. With no restriction they are empty and not null, which suits a plain foreach, while the single lookups give null or None. Equality and hashing are untouched, which matters because QueryAllocator keeps tables as dictionary keys; nothing I add is state, so nothing new could affect how a table is matched.

Tests should pin the four-dimension example above through both the old and the new questions, above all that the old ones still give ACCT and X. Beyond that I want a table without a restriction, a restriction with only the two markers, where HasDimensionTranslate is false and HasNoStrict is true, a restriction whose translation comes last so that the end of the range is covered, and a lookup by name for a dimension that is listed but holds a plain value, which must give null for its translation.

@@ -2,11 +2,13 @@
  * Describes one table of a generated query: its name and alias, its dimensions, an optional period
  * modifier, an optional dimension restriction and a join flag. Equals and GetHashCode use the
  * name, period modifier, restriction and join flag, but not the alias or the dimension sets, which
- * lets QueryAllocator fold equal requests into one table. The restriction helpers treat any
- * special dimension value other than the sum-merge and no-strict markers as a dimension
- * translation.
+ * lets QueryAllocator fold equal requests into one table. ClassifyRestriction decides how a
+ * dimension is restricted: by the sum-merge marker, by the no-strict marker, by a dimension
+ * translation (any other special value) or by a plain value. The helpers that look for
+ * translations, for non-strict dimensions or for a kind of restriction all rest on it.
  */
 using System;
+using System.Collections.Generic;
 
 using com.miletra.expression.common;
 using com.miletra.period;
@@ -19,6 +21,22 @@
 	public sealed class QueryTable {
 
 		/**
+		 * 维度限定的类别
+		 */
+		public enum RestrictionKind {
+			// The dimension is not listed in the restriction, or the table has no restriction.
+			None,
+			// The dimension is held to a plain value.
+			Value,
+			// The dimension carries the sum-merge marker.
+			SumMerge,
+			// The dimension carries the no-strict marker.
+			NoStrict,
+			// The dimension carries any other special value, which is a dimension translation.
+			Translate
+		}
+
+		/**
 		 * 表别名
 		 */
 		public string Alias {
@@ -62,6 +80,8 @@
 		 * 维度的取值限定
 		 */
 		public DimValueSet DimensionRestriction {
+			// The value at a position belongs to the dimension at the same position of Dimensions.
+			// The helpers below that return several dimensions keep this order.
 			get;
 			private set;
 		}
@@ -120,6 +140,31 @@
 		}
 
 		/**
+		 * 获取指定维度的限定类别
+		 *  特别说明：维度名需要已经规范化，并与限定中的写法一致
+		 */
+		public RestrictionKind GetRestrictionKind(string dimension) {
+			int index = IndexOfRestriction(dimension);
+			if (index < 0) {
+				return RestrictionKind.None;
+			}
+			return ClassifyRestriction(DimensionRestriction[index]);
+		}
+
+		/**
+		 * 获取属于指定限定类别的全部维度（按限定中的顺序，没有时返回空列表）
+		 */
+		public IList<string> GetRestrictedDimensions(RestrictionKind kind) {
+			List<string> dimensions = new List<string>();
+			int index = FindRestriction(kind, 0);
+			while (index >= 0) {
+				dimensions.Add(DimensionRestriction.Dimensions[index]);
+				index = FindRestriction(kind, index + 1);
+			}
+			return dimensions;
+		}
+
+		/**
 		 * 指示查询是否带有汇总维度 （在生成查询语句、以及分析数据时需要）
 		 */
 		public bool HasSumMerge() {
@@ -127,26 +172,17 @@
 		}
 
 		/**
+		 * 指示查询是否带有非严格限定的维度
+		 */
+		public bool HasNoStrict() {
+			return FindRestriction(RestrictionKind.NoStrict, 0) >= 0;
+		}
+
+		/**
 		 * 指示查询是否带有维度转换 （GRP／MSS查询需要要检查和拒绝维度转换）
 		 */
 		public bool HasDimensionTranslate() {
-			if (DimensionRestriction == null) {
-				return false;
-			}
-			for (int i = 0, c = DimensionRestriction.Dimensions.Count; i < c; i++) {
-				object limitValue = DimensionRestriction[i];
-				// The two markers are matched by reference and skipped; any other SpecialValue
-				// counts as a translation.
-				if (limitValue is SpecialValue) {
-					if (object.ReferenceEquals(limitValue, DimValueSet.SumMergeDimValue)
-							|| object.ReferenceEquals(limitValue, DimValueSet.NoStrictDimValue))
-					{
-						continue;
-					}
-					return true;
-				}
-			}
-			return false;
+			return FindRestriction(RestrictionKind.Translate, 0) >= 0;
 		}
 
 		/**
@@ -154,25 +190,41 @@
 		 */
 		public string GetDimensionTranslate(out string dimension) {
 			dimension = null;
-			if (DimensionRestriction == null) {
+			// Returns only the first translation, giving its dimension name through the out
+			// parameter and the value's text as the result; when there is none, both are null.
+			// GetDimensionTranslates returns all of them.
+			int index = FindRestriction(RestrictionKind.Translate, 0);
+			if (index < 0) {
 				return null;
 			}
-			for (int i = 0, c = DimensionRestriction.Dimensions.Count; i < c; i++) {
-				object limitValue = DimensionRestriction[i];
-				if (limitValue is SpecialValue) {
-					if (object.ReferenceEquals(limitValue, DimValueSet.SumMergeDimValue)
-							|| object.ReferenceEquals(limitValue, DimValueSet.NoStrictDimValue))
-					{
-						continue;
-					}
-					// Returns the first translation found, giving its dimension name through the
-					// out parameter and the value's text as the result; when there is none, both
-					// are null.
-					dimension = DimensionRestriction.Dimensions[i];
-					return limitValue.ToString();
-				}
-			}
-			return null;
+			dimension = DimensionRestriction.Dimensions[index];
+			return DimensionRestriction[index].ToString();
+		}
+
+		/**
+		 * 获取查询表的全部维度转换定义（键为维度名，值为转换定义，没有时返回空列表）
+		 */
+		public IList<KeyValuePair<string, string>> GetDimensionTranslates() {
+			List<KeyValuePair<string, string>> translates = new List<KeyValuePair<string, string>>();
+			int index = FindRestriction(RestrictionKind.Translate, 0);
+			while (index >= 0) {
+				translates.Add(new KeyValuePair<string, string>(
+						DimensionRestriction.Dimensions[index],
+						DimensionRestriction[index].ToString()));
+				index = FindRestriction(RestrictionKind.Translate, index + 1);
+			}
+			return translates;
+		}
+
+		/**
+		 * 获取指定维度的转换定义（该维度没有转换时返回 null）
+		 *  特别说明：维度名需要已经规范化，并与限定中的写法一致
+		 */
+		public string GetDimensionTranslateOf(string dimension) {
+			if (GetRestrictionKind(dimension) != RestrictionKind.Translate) {
+				return null;
+			}
+			return DimensionRestriction[IndexOfRestriction(dimension)].ToString();
 		}
 
 		public override bool Equals(object obj)
@@ -229,5 +281,50 @@
 			return hash;
 		}
 
+		/**
+		 * 判断一个限定值的类别
+		 */
+		private static RestrictionKind ClassifyRestriction(object limitValue) {
+			// The two markers are matched by reference, ahead of the general test; any other
+			// SpecialValue counts as a translation.
+			if (object.ReferenceEquals(limitValue, DimValueSet.SumMergeDimValue)) {
+				return RestrictionKind.SumMerge;
+			}
+			if (object.ReferenceEquals(limitValue, DimValueSet.NoStrictDimValue)) {
+				return RestrictionKind.NoStrict;
+			}
+			return (limitValue is SpecialValue) ? RestrictionKind.Translate : RestrictionKind.Value;
+		}
+
+		/**
+		 * 从指定位置开始查找属于某个类别的限定，返回其位置（没有时返回 -1）
+		 */
+		private int FindRestriction(RestrictionKind kind, int start) {
+			if (DimensionRestriction == null) {
+				return -1;
+			}
+			for (int i = start, c = DimensionRestriction.Dimensions.Count; i < c; i++) {
+				if (ClassifyRestriction(DimensionRestriction[i]) == kind) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/**
+		 * 查找维度在限定中的位置（没有时返回 -1）
+		 */
+		private int IndexOfRestriction(string dimension) {
+			if (DimensionRestriction == null) {
+				return -1;
+			}
+			for (int i = 0, c = DimensionRestriction.Dimensions.Count; i < c; i++) {
+				if (DimensionRestriction.Dimensions[i] == dimension) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 	}
 }
